Compress writes a stream whose header announces block mode, but it never makes use of it. Once the code table fills up, no new pairs are learned for the rest of the input, so a long input whose content changes partway keeps being coded with strings that no longer occur, and the result gets needlessly large. Compress should notice when a full table is doing worse and start afresh, using the clear code that Decompress already understands. Output, and the progress calls for it, may change only for inputs where that happens; the format must stay the same.

Compress announces block mode in its third header byte: 144 is 128 for block mode plus 16 for the widest code. Block mode reserves code 256 as an instruction to the reader to forget its dictionary, and Decompress acts on it by skipping to the group boundary, dropping the dictionary and going back to 9-bit codes. The writing side starts assigning at 257, so it keeps the slot free, yet it never sends the code.

The cost shows on long inputs. When the table overflows at 16 bits, tableFull becomes true and stays true. From then on a new pair still causes its prefix to be written, but the pair is not stored. If the data that follows resembles the data that filled the table, this is fine. If it does not, most lookups miss, and each short match costs a full 16 bits until the input ends. Archiving code chooses this format when its compressionMethod is 1, so long and mixed inputs are probably normal here.

The remedy is to watch how well the full table performs and clear it when it slips. I measure input bytes against output bits, counted from the point where the current table began, scaled as 2048 times bytes over bits, which is 256 times the plain ratio. The look happens only while the table is full, at most once per 10000 input bytes, and the best value so far is remembered. A value below the best triggers the clear.

I considered clearing as soon as the table fills, which needs no measuring at all. That throws away a good table on uniform data, exactly where freezing works well today. I also considered judging only the last 10000 bytes. Such a short window moves up and down with ordinary variation and would cause clears on steady data. A figure accumulated since the table began includes its expensive early phase, so on steady data it tends to rise, and a fall means something.

Counting from the start of the whole input is the other tempting choice, but then a very long prefix of good data hides a later decline for a long time. Restarting the count at each clear gives each table its own record. That is why the start position, the bits written at that point and the best value are all set again together with the table.

Take a table that has consumed 256000 bytes and produced 1024000 bits, so the value is 512. Suppose the next 10000 bytes find no matches and cost 160000 bits. The value becomes 2048 times 266000 over 1184000, which truncates to 460. Under the present lines nothing happens and the same table is used to the end. Under the new ones 460 is below 512, so a clear code goes out and learning starts again. Had those 10000 bytes cost only 32000 bits, the value would be 515 and the table would stay.

The delicate part is the position of the code after the clear. Codes travel in groups of eight, and Decompress calls Align and Compact with the old width before it drops to 9 bits. The writer therefore has to fill the current group, or the reader would skip real data. Zero codes of the current width do that, because they are skipped and never interpreted. If the clear is the third code of a group, its bytes are 0 and 1, and five zero codes, ten bytes, follow.

This needs a running count of codes modulo eight. It does not need resetting when the width grows: 256 codes are written at 9 bits, 512 at 10, and so on doubling, so every widening already falls on a group boundary. That also explains why Compress gets by without any padding now. A clear is the first event that can land in the middle of a group, and it always happens at 16 bits, since only there can the table become full.

The moment of the clear matters too. It comes directly after prefix is set to the current byte, so the pending prefix is a plain byte value and not a code from the table being discarded. At any other moment the next code could refer to a string that the reader has just forgotten. The reader sets previous to null, so its first code after the clear defines nothing and the second defines 257, which is the same lag as at the start of a stream. Widening after a clear thus stays in step.

The bit packing currently lives in Compress twice, once for each new pair and once for the last prefix. The clear and its padding would be a third and a fourth copy. I move it into a small private CodePacker that owns the pending bits, the group count and the total of bits written. It reports to progress before writing, with the same chunks and the same percentage formula, and still sends the trailing bytes singly.

Emptying the table means setting every key back to -1. The codes array can keep its old contents, because a code is only read from a slot whose key matches. The numbers 256, 257 and 9 now matter to both directions, so I give them names and let Decompress use them as well. Its behaviour is the same: the starting maximum is still 511, and without block mode the first assigned code is still 256.

For inputs that never fill the table, the bytes do not change. The two bytes 65 and 66 give 65 and 66 in nine bits each, so 0x41, 0x84, 0x00 after the header, under both the present and the new lines. The same holds for a longer input whose measured value never falls. Only where a clear occurs do the bytes and the sequence of progress calls differ, and the stream remains one that the header already describes. No heuristic wins every time, so some inputs may come out slightly larger.

The end of the input needs a thought. A clear can happen on the very last byte, and then the pending prefix is still written as a 9-bit code after the padding, so the reader always finds a code following a clear. For an empty input nothing follows the header, since the closing step stays behind the check that bytesRead is above zero.

A test should round-trip an input that fills the table with one kind of data and then switches to another, and assert both that the result matches and that it is smaller than the frozen table gives. It should repeat this with different lengths of the first part, so that the clear falls on different places in a group. Reading through a source that delivers small pieces is worth including, because how Align behaves near the end of buffered data still has to be checked. A short input should be pinned byte for byte.

@@ -1,7 +1,8 @@
 /*
  * LZW-compresses and expands streams in a format whose magic number is 0x1F9D. Compress writes a
  * three-byte header and hashes each pair of prefix code and next byte into open-addressed tables;
- * when a pair is new, it emits the prefix code, packing codes least significant bit first.
+ * when a pair is new, it emits the prefix code, packing codes least significant bit first. When a
+ * full table starts to compress worse, it emits the clear code and begins a new table.
  * Decompress checks that header and reads codes through BitBuffer, widening them from 9 bits, then
  * rebuilds strings from a dictionary of byte arrays. Both pass written data to the optional
  * progress object with a percentage of total.
@@ -10,6 +11,15 @@
 
 namespace nsoftware.core {
     internal class UnixCompress {
+        // Shared by both directions: in block mode ClearCode empties the dictionary, after which
+        // codes are MinBits wide again and FirstFreeCode is the next one to be assigned.
+        private const int ClearCode = 256;
+        private const int FirstFreeCode = 257;
+        private const int MinBits = 9;
+
+        // The number of input bytes between two looks at how well a full table compresses.
+        private const int RatioCheckGap = 10000;
+
         public static void Compress(nsoftware.core.j2cs.ipz82g input, nsoftware.core.j2cs.ipz82g output, ipz82a0 progress, long total) {
             // These are the magic bytes that Decompress reads back as 8093, then 144, which sets
             // block mode (128) and a 16-bit maximum (16).
@@ -21,17 +31,22 @@
             // assigned to that slot.
             int[] hashKeys = new int[69019];
             int[] hashCodes = new int[69019];
-            for (int index = 0; index < 69019; index++) hashKeys[index] = -1;
-
-            int bitCount = 9;
+            ResetKeys(hashKeys);
+
+            CodePacker packer = new CodePacker(output, progress, total);
+            int bitCount = MinBits;
             int maxCode = 1 << bitCount;
-            int nextCode = 257;
+            int nextCode = FirstFreeCode;
             bool tableFull = false;
             long bytesRead = 0;
-            long shifted = 0;
-            long bitBuffer = 0;
-            int bitsPending = 0;
             int prefix = 0;
+
+            // The input and output positions where the current table began, and the best ratio it
+            // has reached since it filled up.
+            long tableStart = 0;
+            long tableStartBits = 0;
+            long bestRatio = 0;
+            long nextCheck = 0;
 
             int readValue;
             while ((readValue = input.a1()) != -1) {
@@ -45,7 +60,7 @@
                 else {
                     // Widens codes once nextCode passes maxCode. At 16 bits maxCode becomes 65535,
                     // and the next overflow freezes the table, so later pairs are emitted but not
-                    // added.
+                    // added until a clear code empties it.
                     if (!tableFull && nextCode > maxCode) {
                         if (bitCount < 16) {
                             if (++bitCount < 16) maxCode = 1 << bitCount;
@@ -74,22 +89,7 @@
                     }
 
                     if (entry == -1) {
-                        shifted = ((long)prefix) << bitsPending;
-                        bitBuffer |= shifted;
-                        bitsPending += bitCount;
-
-                        // Up to 48 bits can be pending; the low 32 go out as four little-endian
-                        // bytes.
-                        if (bitsPending > 32) {
-                            byte[] chunk = ToBytes(bitBuffer);
-                            if (progress != null) {
-                                progress.ar(chunk, "", bytesRead, (int)(100 * bytesRead / total));
-                            }
-                            output.b5(chunk, 0, chunk.Length);
-
-                            bitBuffer >>= 32;
-                            bitsPending -= 32;
-                        }
+                        packer.Write(prefix, bitCount, bytesRead);
 
                         if (!tableFull) {
                             hashKeys[hashIndex] = key;
@@ -97,6 +97,28 @@
                         }
 
                         prefix = current;
+
+                        // The ratio is 256 times input size over output size, counted since the
+                        // table began; a drop means that the frozen table no longer suits the data.
+                        if (tableFull && bytesRead >= nextCheck) {
+                            nextCheck = bytesRead + RatioCheckGap;
+                            long ratio = 2048 * (bytesRead - tableStart) / (packer.BitsWritten - tableStartBits);
+                            if (ratio >= bestRatio) {
+                                bestRatio = ratio;
+                            }
+                            else {
+                                // prefix is a plain byte here, so it stays valid without the table.
+                                packer.WriteClear(bitCount, bytesRead);
+                                ResetKeys(hashKeys);
+                                bitCount = MinBits;
+                                maxCode = 1 << bitCount;
+                                nextCode = FirstFreeCode;
+                                tableFull = false;
+                                tableStart = bytesRead - 1;
+                                tableStartBits = packer.BitsWritten;
+                                bestRatio = 0;
+                            }
+                        }
                     }
                     else {
                         // A known pair extends the current string by switching to its code,
@@ -109,30 +131,8 @@
             // The last prefix is still unwritten at this point; it is packed the same way, then
             // leftover bits go out a byte at a time, with the final byte padded with zeros.
             if (bytesRead > 0) {
-                shifted = ((long)prefix) << bitsPending;
-                bitBuffer |= shifted;
-                bitsPending += bitCount;
-
-                if (bitsPending > 32) {
-                    byte[] chunk = ToBytes(bitBuffer);
-                    if (progress != null) {
-                        progress.ar(chunk, "", bytesRead, (int)(100 * bytesRead / total));
-                    }
-                    output.b5(chunk, 0, chunk.Length);
-
-                    bitBuffer >>= 32;
-                    bitsPending -= 32;
-                }
-
-                for (int index = 0; bitsPending > 0 && index < 4; index++) {
-                    byte lastByte = (byte)(bitBuffer & 255);
-                    if (progress != null) {
-                        progress.ar(new byte[] { lastByte }, "", bytesRead, (int)(100 * bytesRead / total));
-                    }
-                    output.b0(lastByte);
-                    bitBuffer >>= 8;
-                    bitsPending -= 8;
-                }
+                packer.Write(prefix, bitCount, bytesRead);
+                packer.Finish(bytesRead);
             }
         }
 
@@ -146,6 +146,70 @@
             return result;
         }
 
+        // Marks every slot as empty. The codes need no reset, as they are read only after a key
+        // has matched.
+        private static void ResetKeys(int[] hashKeys) {
+            for (int index = 0; index < hashKeys.Length; index++) hashKeys[index] = -1;
+        }
+
+        // Packs codes least significant bit first and hands the bytes to progress and output.
+        private class CodePacker {
+            private readonly nsoftware.core.j2cs.ipz82g output;
+            private readonly ipz82a0 progress;
+            private readonly long total;
+            private long bitBuffer = 0;
+            private int bitsPending = 0;
+            // Counts codes modulo eight. Each width below 16 bits is used for a multiple of eight
+            // codes, so the count carries over when codes widen.
+            private int codesInGroup = 0;
+
+            public CodePacker(nsoftware.core.j2cs.ipz82g output, ipz82a0 progress, long total) {
+                this.output = output;
+                this.progress = progress;
+                this.total = total;
+            }
+
+            public long BitsWritten { get; private set; }
+
+            public void Write(int code, int bitCount, long bytesRead) {
+                bitBuffer |= ((long)code) << bitsPending;
+                bitsPending += bitCount;
+                BitsWritten += bitCount;
+                codesInGroup = (codesInGroup + 1) & 7;
+
+                // Up to 48 bits can be pending; the low 32 go out as four little-endian bytes.
+                if (bitsPending > 32) {
+                    byte[] chunk = ToBytes(bitBuffer);
+                    if (progress != null) {
+                        progress.ar(chunk, "", bytesRead, (int)(100 * bytesRead / total));
+                    }
+                    output.b5(chunk, 0, chunk.Length);
+
+                    bitBuffer >>= 32;
+                    bitsPending -= 32;
+                }
+            }
+
+            // Decompress skips the rest of the group after a clear code, so it is filled with
+            // zero codes.
+            public void WriteClear(int bitCount, long bytesRead) {
+                Write(ClearCode, bitCount, bytesRead);
+                while (codesInGroup != 0) Write(0, bitCount, bytesRead);
+            }
+
+            public void Finish(long bytesRead) {
+                for (int index = 0; bitsPending > 0 && index < 4; index++) {
+                    byte lastByte = (byte)(bitBuffer & 255);
+                    if (progress != null) {
+                        progress.ar(new byte[] { lastByte }, "", bytesRead, (int)(100 * bytesRead / total));
+                    }
+                    output.b0(lastByte);
+                    bitBuffer >>= 8;
+                    bitsPending -= 8;
+                }
+            }
+        }
+
         public static void Decompress(nsoftware.core.j2cs.ipz82g input, nsoftware.core.j2cs.ipz82g output, ipz82a0 progress, long total) {
             long position = 1;
             int readValue = input.a1();
@@ -181,15 +245,16 @@
             if ((header & 64) > 0) {
                 throw new ipz82b(102, "Header bit 6 set");
             }
-            int bitCount = 9;
+            int bitCount = MinBits;
             // maxCode is the largest code at the current width, so widening maps 511 to 1023, then
             // 2047, and so on.
-            int maxCode = 511;
+            int maxCode = (1 << MinBits) - 1;
             bool moreInput = true;
             byte[] previous = null;
             // Slots 0 to 255 stay empty; those codes decode to their own byte.
             byte[][] dictionary = new byte[1 << maxBits][];
-            int nextCode = blockMode ? 257 : 256;
+            // Without block mode the clear code's slot is an ordinary entry.
+            int nextCode = blockMode ? FirstFreeCode : ClearCode;
             BitBuffer bits = new BitBuffer();
 
             while (moreInput || bits.Available() >= bitCount) {
@@ -219,13 +284,13 @@
                 int code = bits.Read(bitCount);
                 // The clear code skips to the group boundary and restarts with 9-bit codes and an
                 // empty dictionary.
-                if (blockMode && code == 256) {
+                if (blockMode && code == ClearCode) {
                     bits.Align(bitCount);
                     bits.Compact();
                     dictionary = new byte[1 << maxBits][];
-                    nextCode = 257;
-                    bitCount = 9;
-                    maxCode = 511;
+                    nextCode = FirstFreeCode;
+                    bitCount = MinBits;
+                    maxCode = (1 << MinBits) - 1;
                     previous = null;
                 }
                 else {
